When Language is set to auto and the user's locale cannot be matched, the locale map auto.xml is loaded as if it were a translation file. With SaveUnTranslatedStrings on, missed strings are then written into the locale map. That pollutes it. Translation should simply be off in that case.

When the Language setting is auto, the constructor first builds translationFile from the setting's own value, which gives languages\auto.xml. The detected language replaces that name only when language is non-null. If the locale has no Country entry in the map, if the registry has no value, or if detection throws, language stays null. translationFile then still points at auto.xml, and that file exists, because detection only runs after File.Exists on it. So the code loads auto.xml into translationDocument. Every lookup then misses, because the root is Languages and not Translations. The real damage is the save path: with saveUnTranslatedStrings set, each miss inserts a Translation element under the Languages root and saves the document back to translationFile. That rewrites the locale map itself.

The fix is to fall back to none.xml when no language was detected and the setting is auto. The constructor already treats a missing none.xml as "translation off" and does not report it, so this reuses an existing, quiet path instead of adding a new flag. I key the fallback on the setting being auto, not on the file name ending in auto.xml. The existing EndsWith test would also match a setting such as "someauto", and for such a setting the named file is still kept as today. The comment about keeping the name when nothing was detected becomes false for auto, so I rewrite it. I also extend the comment on the unreported-missing-file branch so it says auto without a detected language ends up there too.

Example: Language is auto, the locale is "xx-YY" with no Country entry, and SaveUnTranslatedStrings is true. Today GetTranslation("Next ->") returns "Next ->" and appends an entry to auto.xml. With the change, translationFile is languages\none.xml, which normally does not exist, so translationDocument stays null. The call returns "Next ->" and nothing is written. When a language is detected, for example lang="de.xml", de.xml is still used as before.

A test should set Language to auto with an unmapped locale and saving turned on. It should then check that auto.xml is byte-identical after a lookup and that the text comes back unchanged.

@@ -110,10 +110,20 @@
             translationFile = settings.GetDataDirectory() + "languages\\" + settings.GetSetting("/Settings/Language", "none") + ".xml";
 
             // The detected language replaces that name when the named file is missing or is
-            // auto.xml. If no language was detected, the name is kept.
+            // auto.xml. If no language was detected, the name is kept, except for auto: auto.xml
+            // only maps locales to files and holds no translations, so it falls back to none.xml
+            // rather than being loaded as a translation document (and having untranslated
+            // strings saved into it).
             if ((!File.Exists(translationFile))|| (translationFile.ToLower().EndsWith("auto.xml")))
             {
-                if (language != null) translationFile = settings.GetDataDirectory() + "languages\\" + language + ".xml";
+                if (language != null)
+                {
+                    translationFile = settings.GetDataDirectory() + "languages\\" + language + ".xml";
+                }
+                else if (settings.GetSetting("/Settings/Language", "none").ToLower() == "auto")
+                {
+                    translationFile = settings.GetDataDirectory() + "languages\\none.xml";
+                }
             }
             if (File.Exists(translationFile))
             {
@@ -131,8 +141,9 @@
             }
             else
             {
-                // A missing none.xml just means translation is off, so it is not reported. No
-                // missing file is reported inside a process named devenv.
+                // A missing none.xml just means translation is off, so it is not reported. This
+                // includes auto when no language was detected. No missing file is reported inside
+                // a process named devenv.
                 if ((!translationFile.EndsWith("none.xml"))&&(System.Diagnostics.Process.GetCurrentProcess().ProcessName != "devenv"))
                 {
                     Logger.Debug("Translation file doesnt exist: " + translationFile);
